The rule behind ValidationConfig is simple: Json and Mode must be set exactly when IsEnabled is true. Validate spells it out as two mirrored blocks, one guarded by IsEnabled and one by its negation, with four separate checks. The IsEnabled attributes are also repeated on each accessor. The rule should read as directly as it is stated, with the same messages in the same order.

Validate has two blocks today. The first, under `this.IsEnabled`, checks whether Json is null and whether Mode has no value. The second, under `!this.IsEnabled`, checks the opposite conditions. The blocks never both run, so the second condition is only an else written out in full. Each part, Json and Mode, is really asked one question: is it present, and is that what IsEnabled requires? Splitting this across four ifs hides that, and a future third part would have to be added in two places. The nullable hints on IsEnabled have the same kind of noise. The pair of `MemberNotNullWhen(true, ...)` attributes sits on the property, again on the getter and again on the init accessor. Flow analysis reads the property-level pair when callers test `IsEnabled`. The init accessor returns nothing, so the attribute there has no boolean result to depend on.

I considered simply turning the second `if` into an `else`. That shortens the method but keeps four checks and the mirrored layout. Instead I write one check per part: `(this.Json != null) != this.IsEnabled` and `this.Mode.HasValue != this.IsEnabled`. When a check fails, the message is picked with `this.IsEnabled ? ... : ...`. The message strings stay exactly as they are, and Json is still checked before Mode in both states, so callers that collect results see the same sequence. The method stays a lazy iterator. The doc comment talks about two exclusive branches, which will no longer exist, so I reword it to describe one check per part. I keep its example. For the attributes, I keep the property-level pair and drop the copies on the accessors.

Two inputs show that nothing changes. First, IsEnabled true with Json set and Mode null. Under the current lines the enabled block skips the Json check, since Json is not null, and yields "Validation mode must be specified when validation is enabled." Under the new lines the Json check compares true with true and passes. The Mode check compares false with true, fails, and picks the enabled message, so the result is the same single message. Second, IsEnabled false with both Json and Mode set. Today the disabled block yields both "must not be specified" messages, Json first. The new checks compare true with false for each part and yield the same two texts in the same order. `Disabled`, with Json null and Mode unset, gives false against false twice and yields nothing, as before.

The callers are unaffected. The CLI builds configs through `ValidationConfig.Enabled`, which sets all three properties, and the outcome of validating those configs does not change. Code that tests `IsEnabled` and then uses `Json` or `Mode` without a null warning still compiles cleanly, because the property-level attributes remain.

A test should cover all combinations: IsEnabled true and false, Json present or absent, Mode present or absent. It should assert the exact message texts and their order, so it pins the current behaviour and confirms the rewrite keeps it.

@@ -33,14 +33,10 @@
 		[global::System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof( Mode ))]
 		public required bool IsEnabled
 		{
-			[global::System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof( Json ))]
-			[global::System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof( Mode ))]
 			get
 			{
 				return this._isEnabled;
 			}
-			[global::System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof( Json ))]
-			[global::System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof( Mode ))]
 			init
 			{
 				this._isEnabled = value;
@@ -72,33 +68,24 @@
 		}
 
 		/// <summary>
-		/// A lazy iterator that yields zero to two results. The two branches are exclusive, so an
-		/// enabled config reports only missing parts and a disabled one only extra parts. For
-		/// example, IsEnabled true with Json set and Mode null yields just the mode message.
+		/// A lazy iterator that yields zero to two results, one per part, Json first and then Mode.
+		/// Each part must be present exactly when IsEnabled is true, so an enabled config reports
+		/// only missing parts and a disabled one only extra parts. For example, IsEnabled true with
+		/// Json set and Mode null yields just the mode message.
 		/// </summary>
 		public global::System.Collections.Generic.IEnumerable<global::System.ComponentModel.DataAnnotations.ValidationResult> Validate(global::System.ComponentModel.DataAnnotations.ValidationContext validationContext)
 		{
-			if (this.IsEnabled)
-			{
-				if (this.Json == null)
-				{
-					yield return  new global::System.ComponentModel.DataAnnotations.ValidationResult("Json validation configuration must be specified when validation is enabled.");
-				}
-				if (!this.Mode.HasValue)
-				{
-					yield return  new global::System.ComponentModel.DataAnnotations.ValidationResult("Validation mode must be specified when validation is enabled.");
-				}
-			}
-			if (!this.IsEnabled)
-			{
-				if (this.Json != null)
-				{
-					yield return  new global::System.ComponentModel.DataAnnotations.ValidationResult("Json validation configuration must not be specified when validation is disabled.");
-				}
-				if (this.Mode.HasValue)
-				{
-					yield return  new global::System.ComponentModel.DataAnnotations.ValidationResult("Validation mode must not be specified when validation is disabled.");
-				}
+			if ((this.Json != null) != this.IsEnabled)
+			{
+				yield return  new global::System.ComponentModel.DataAnnotations.ValidationResult(this.IsEnabled
+					? "Json validation configuration must be specified when validation is enabled."
+					: "Json validation configuration must not be specified when validation is disabled.");
+			}
+			if (this.Mode.HasValue != this.IsEnabled)
+			{
+				yield return  new global::System.ComponentModel.DataAnnotations.ValidationResult(this.IsEnabled
+					? "Validation mode must be specified when validation is enabled."
+					: "Validation mode must not be specified when validation is disabled.");
 			}
 		}
 
